An actor that is both a contact of the given actor and a member of its company comes back from the actor relation finder as two separate relations with the same name, one per role. Only the company one carries the actor's id and the actor itself, so whoever shows the list has no dependable way to join the pair. We want to be able to ask the finder for a single relation in that case, listing both roles and carrying the id and the actor. This must be opt-in: by default, results and their order stay as they are.

FindRelations builds its list in two passes. The first walks the distinct contact targets and makes a relation with the contact role for each target found among the loaded actors. The second walks the same loaded actors and makes a relation with the company role for every physical actor whose CompanyId is the given actor's id. Neither pass knows what the other has produced, so a person who qualifies in both appears twice. The comment above the second loop says as much: one entry for each role.

That is a defensible default, but it is awkward for a consumer that wants one row per person. The contact relation sets only the reference, the name and the role, while the company relation also sets ObjectId and Ref. Someone holding the finished list can therefore only match the two by name, and two different actors may well share a display name. The only place where the match can be made safely is inside the finder, where both passes still have the actor's id to hand.

The shape of the result already allows for it. Relations on a DataRelation is a list of strings, yet each relation built here ever receives exactly one entry. Putting both roles into that list needs no new type and no new field, and a reader that already loops over the roles should cope with two of them as easily as with one.

I make this a choice on the finder, a boolean property named CombineRoles that is false unless set. Changing the behaviour outright would be shorter, but it would alter the number of relations returned to everyone who uses the finder now, and some of them may count entries or filter on a single role. A property also leaves the FindRelations signature alone, which matters because the class implements IRelationFinder for Actor, and it keeps the implicit parameterless constructor, so whatever creates the finder today can go on doing so.

For the joining itself I keep a dictionary from actor id to the contact relation made for that id, filled during the first pass. When the second pass reaches a company member and combining is on, it looks the id up. If a relation is there, the company role is added to it; if not, a new relation is built as before. In both cases ObjectId and Ref are then set from the actor. Grouping the finished list afterwards would be the other route, but contact relations have no id to group by, so it would have to fall back on names, which is the very weakness I want to avoid.

Take a given actor with id 10, contact targets 21 and 22, and company members 22 and 23, where 21 is not a member. Today the result has four relations: contact for 21, contact for 22, then company for 22 and company for 23, the last two in whichever order the actors were loaded. With CombineRoles left false the new code gives the same four, because the lookup is never attempted. With it set to true there are three: 21 with the contact role, 22 with contact followed by company, and 23 with company. The relation for 22 now has ObjectId 22 and its Ref pointing at the actor, and it stands where its contact relation stood.

Some edges are worth checking. Several contact rows that point to the same actor do not upset the new dictionary, since the loop runs over distinct ids and each is added at most once. A contact target that was not loaded gets no relation and so no dictionary entry. When there are no contacts the dictionary is empty, every lookup misses, and combining has no effect. The lookup key is the actor's Id, and the contact relation is stored under the id by which that same actor was found, so the two cannot disagree.

A contact who is not a company member still comes back without ObjectId or Ref, whether or not combining is on. Filling those in for all contacts might be useful, but it would change what existing consumers receive and is a separate question, so I leave it. The comment on the contact relations needs a sentence, though, because the second loop can now fill in both values on a relation that was made in the first.

The approach relies on DataRelation being a reference type, so that the instance in the dictionary is the one already in the list. It probably is, given how it is built up property by property, but that still has to be checked. Whoever wants the combined form must also set the property on the instance they actually use; if a shared instance is registered somewhere, setting it there affects everybody who goes through it.

A test should pin down both settings on the same data: one actor who is only a contact, one who is only a member, and one who is both. With the default it should expect two entries for the last, the contact one without an id. With combining on it should expect one entry with the roles in contact, company order, the id and the actor set, and its position among the contacts. The other two actors should come out identically under both settings.

@@ -2,7 +2,8 @@
  * Lists the actors linked to an actor through contacts and through company membership. It first
  * loads the actor's contact records. One query then loads the physical actors whose company is
  * this actor, together with the actors those contacts point to. One relation is built for each
- * distinct contact target and one for each company member.
+ * distinct contact target and one for each company member. When CombineRoles is set, an actor
+ * that is both gets a single relation listing both roles.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,13 @@
 {
     public class ActorToActorRelation : IRelationFinder<Actor>, IRegister
     {
+        /// <summary>
+        /// When true, an actor that is both a contact and a company member is returned as one
+        /// relation listing both roles, in the place of its contact relation. When false, which
+        /// is the default, such an actor gets one relation for each role.
+        /// </summary>
+        public bool CombineRoles { get; set; }
+
         public IEnumerable<DataRelation> FindRelations(Actor actor)
         {
             List<DataRelation> relations = new List<DataRelation>();
@@ -43,6 +51,10 @@
             // Lets contact targets be looked up by id among the loaded actors.
             Dictionary<int, Actor> dictionaryContacts = contactActors.ToDictionary(x => { return x.Id; });
 
+            // Keeps the contact relation made for each actor id, so that the company role can be
+            // added to it when roles are combined.
+            Dictionary<int, DataRelation> contactRelations = new Dictionary<int, DataRelation>();
+
             // Distinct gives one contact relation per target, even when several contact rows point
             // to the same actor. Targets not found among the loaded actors are skipped.
             foreach (int id in contacts.Select(x => { return x.ContactOfId; }).Distinct())
@@ -51,12 +63,14 @@
                 if(dictionaryContacts.TryGetValue(id, out a))
                 {
                     // Contact relations set only the reference, name and role, with no ObjectId or
-                    // Ref, unlike the company relations below.
+                    // Ref, unlike the company relations below. The company loop fills in both when
+                    // it adds its role to a relation made here.
                     rel = new DataRelation();
                     rel.ObjectReference = objectRef;
                     rel.Name = a.DisplayName;
                     rel.Relations = new List<string>();
                     rel.Relations.Add(CoreStrings.ActorRelationContact);
+                    contactRelations.Add(id, rel);
 
                     relations.Add(rel);
                 }
@@ -64,20 +78,29 @@
 
             // contactActors also holds the contact targets, so the type and CompanyId check keeps
             // only company members. An actor that is both a contact and a company member gets one
-            // entry for each role.
+            // entry for each role, unless CombineRoles asks for a single entry with both.
             foreach(var a in contactActors)
             {
                 if (a is PhysicalActor && (a as PhysicalActor).CompanyId == actor.Id)
                 {
-                    rel = new DataRelation();
-                    rel.ObjectReference = objectRef;
-                    rel.Name = a.DisplayName;
-                    rel.Relations = new List<string>();
-                    rel.Relations.Add(CoreStrings.ActorRelationCompany);
+                    if (CombineRoles && contactRelations.TryGetValue(a.Id, out rel))
+                    {
+                        // The relation is already in the list, so only the role is added.
+                        rel.Relations.Add(CoreStrings.ActorRelationCompany);
+                    }
+                    else
+                    {
+                        rel = new DataRelation();
+                        rel.ObjectReference = objectRef;
+                        rel.Name = a.DisplayName;
+                        rel.Relations = new List<string>();
+                        rel.Relations.Add(CoreStrings.ActorRelationCompany);
+
+                        relations.Add(rel);
+                    }
+
                     rel.ObjectId = a.Id;
                     rel.Ref = a;
-
-                    relations.Add(rel);
                 }
             }
 
